A flow action carries an availability flag, a default marker and a sort order, but all three are raw values that every caller has to interpret for itself. Nothing says which flag strings mean "available", how to list a node's actions in their intended order with ties settled the same way every time, or which action a node should offer first. We want the flow action model to answer these questions itself, consistently. Its serialized form must not change, because services and stored data already depend on it.

Today the class is a plain data holder. It has ten private fields behind ten pass-through properties, all marked [DataMember], and a header comment describing the two serializers. FLOW_ACTION_FLAG is documented as the action's availability marker and FLOW_ACTION_DEFAULT as its default marker. Both are typed string, and FLOW_ACTION_ORDER is an int. The class reads none of them, so it has no notion of whether an action is usable, whether it is the default, or where it sits among its siblings on the same FLOW_NODE_ID.

That leaves every consumer to re-derive the same three answers. Each has to pick its own set of strings that mean "yes", its own order for actions that share a FLOW_ACTION_ORDER, and its own fallback when no action is marked default. Two screens built on the same records can then disagree about which button comes first or which one is preselected. The data sits in this class, so the interpretation belongs here too.

The hard constraint is the wire and storage format. The header comment says DataContractSerializer sends only the ten [DataMember] properties, and binary formatters copy the private fields by name. So I add no instance fields and no new [DataMember]. I also avoid new read/write properties. The contract is opt-in, so DataContractSerializer would skip an unmarked property, but other serializers that look at public getters probably would not. For that reason availability and default status become methods, IsAvailable() and IsDefault(), and no serializer picks up a method. The one piece of new state is the array of accepted markers. It is private static readonly, and binary formatters do not copy static fields, so the stored shape stays the ten fields it is today.

I considered turning FLOW_ACTION_FLAG and FLOW_ACTION_DEFAULT into bool properties. That would change their types for every caller, and for DataContractSerializer it would change the element content from a string to a boolean. Both effects are off limits. Keeping the strings as they are and interpreting them beside them keeps every existing assignment and read working unchanged.

Which strings count as "yes" has to be settled, because neither the property comments nor the code fix a vocabulary. The values are probably short markers such as "1" or "Y". I accept "1", "Y", "YES", "T" and "TRUE", trimmed and compared with StringComparison.OrdinalIgnoreCase. Anything else, including null, empty or "0", counts as no. Treating an unset flag as "not available" is the safer reading: a freshly constructed FLOW_ACTION has null in both strings, so it reports IsAvailable() false and IsDefault() false until someone sets them. I document this on both properties, and I extend the header comment so it stays accurate about what the serializers send.

For ordering I add a static CompareByOrder that sorts by FLOW_ACTION_ORDER and then by FLOW_ACTION_ID. List.Sort is not stable, so without a second key two actions with equal order could swap places between runs. The id is the natural tiebreaker because it is the only other int the record carries besides FLOW_NODE_ID, which all of a node's actions share. Null entries sort last and the same reference compares equal, so the comparer is safe to hand to any sort, even though my own callers of it never pass nulls.

GetNodeActions takes any IEnumerable<FLOW_ACTION>, a node id and an availableOnly switch. It builds a new list, leaving the caller's collection untouched. It skips null entries and entries from other nodes, and when asked it also drops actions whose flag is not a yes marker, then sorts with CompareByOrder. A null collection is a programming error rather than "no actions", so it throws ArgumentNullException. The file already imports System, and I add System.Collections.Generic for List and IEnumerable. I avoid System.Linq so the code stays in the file's plain loop-and-brace style.

GetDefaultAction builds on that. Among the node's available actions, taken in sorted order, it returns the first one marked default. If none is marked, it returns the first available action. If the node has no available actions, it returns null. A node that marks two actions as default thus resolves to the one with the lower order, and then the lower id, rather than whichever happened to come first in the input. That is a deliberate, documented choice rather than an accident of enumeration.

A worked example. On node 5 there are three actions. A has id 12, order 2, flag "1" and default "Y". B has id 7, order 2, flag "y" and default null. C has id 3, order 1, flag "0". Under the present lines the class offers nothing, and a caller that just enumerates sees A, B, C in input order with no answer about availability. Under the new lines, GetNodeActions(list, 5, false) gives C, B, A: C comes first on order 1, and B comes before A because the ids break the tie at order 2. GetNodeActions(list, 5, true) gives B, A, since "0" is not a yes marker, while "y" matches "Y" without regard to case. GetDefaultAction(list, 5) returns A, because it is the first available action whose default is a yes marker, even though B sorts ahead of it.

A second case covers the fallback. If A's default is also null, GetDefaultAction(list, 5) returns B, the first available action in sorted order. If every flag were "0" or null, it would return null, and so would a call for a node id that has no actions at all.

Nothing existing changes. All ten properties keep their names, types and [DataMember] attributes. The constructor is untouched. The field list is the same, so deserializing previously stored or transmitted data works exactly as before, and code that builds or reads these records keeps compiling. The new members are additions that callers opt into.

Tests should pin down several things. IsAvailable() and IsDefault() should return true for each accepted marker in mixed case and with surrounding spaces, and false for null, empty, "0", "N" and an arbitrary word. CompareByOrder should be checked on equal orders with different ids, on null against non-null, and on a reference compared with itself. GetNodeActions should be checked for filtering by node, for skipping null entries, for the availableOnly switch, and for leaving the input list unmodified. GetDefaultAction should cover the three outcomes: a marked default, the fallback to the first available action, and null. A round-trip test through DataContractSerializer should confirm that the element names and their count are the same as before, guarding against a future change that accidentally turns these helpers into serialized members.

@@ -4,9 +4,11 @@
  * [Serializable] and [DataContract]. Binary formatters copy the private fields by name.
  * DataContractSerializer sends only the ten [DataMember] properties, under their own names and in
  * alphabetical order, because no Order is set. A new instance has 0 in every int and null in every
- * string until callers set them.
+ * string until callers set them. Methods read the flag and default strings as yes/no markers and
+ * order a node's actions; they add no field and no [DataMember], so neither serializer sends more.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorlaVo.LMS.Model
@@ -46,6 +48,46 @@
         }
 
         /// <summary>
+        /// Marker values, trimmed and compared without regard to case, that count as yes in
+        /// FLOW_ACTION_FLAG and FLOW_ACTION_DEFAULT. Static, so binary formatters do not copy it.
+        /// </summary>
+        private static readonly string[] _yesMarkers = new string[] { "1", "Y", "YES", "T", "TRUE" };
+
+        private static bool IsYesMarker(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string marker in _yesMarkers)
+            {
+                if (string.Equals(trimmed, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether FLOW_ACTION_FLAG holds a yes marker. A method, not a property, so that no
+        /// serializer sends it.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return IsYesMarker(_flow_action_flag);
+        }
+
+        /// <summary>
+        /// Whether FLOW_ACTION_DEFAULT holds a yes marker.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return IsYesMarker(_flow_action_default);
+        }
+
+        /// <summary>
         /// 流程动作
         /// </summary>
         [DataMember]
@@ -123,6 +165,7 @@
         /// <summary>
         /// 流程动作可用标识
         /// </summary>
+        /// <remarks>Read by IsAvailable(); null or an unrecognised value means not available.</remarks>
         [DataMember]
         public string FLOW_ACTION_FLAG
         {
@@ -132,11 +175,82 @@
         /// <summary>
         /// 流程动作默认
         /// </summary>
+        /// <remarks>Read by IsDefault(); null or an unrecognised value means not the default.</remarks>
         [DataMember]
         public string FLOW_ACTION_DEFAULT
         {
             get { return _flow_action_default; }
             set { _flow_action_default = value; }
         }
+
+        /// <summary>
+        /// Orders by FLOW_ACTION_ORDER, then by FLOW_ACTION_ID so that ties come out the same way
+        /// every time. Null entries sort last.
+        /// </summary>
+        public static int CompareByOrder(FLOW_ACTION x, FLOW_ACTION y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int byOrder = x.FLOW_ACTION_ORDER.CompareTo(y.FLOW_ACTION_ORDER);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+            return x.FLOW_ACTION_ID.CompareTo(y.FLOW_ACTION_ID);
+        }
+
+        /// <summary>
+        /// Returns a new list of the actions of one flow node, ordered by CompareByOrder. Null entries
+        /// are skipped; with availableOnly, actions that are not IsAvailable() are left out.
+        /// </summary>
+        public static List<FLOW_ACTION> GetNodeActions(IEnumerable<FLOW_ACTION> actions, int flowNodeId, bool availableOnly)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+            List<FLOW_ACTION> result = new List<FLOW_ACTION>();
+            foreach (FLOW_ACTION action in actions)
+            {
+                if (action == null || action.FLOW_NODE_ID != flowNodeId)
+                {
+                    continue;
+                }
+                if (availableOnly && !action.IsAvailable())
+                {
+                    continue;
+                }
+                result.Add(action);
+            }
+            result.Sort(CompareByOrder);
+            return result;
+        }
+
+        /// <summary>
+        /// The first available action of the node marked as default, otherwise the first available
+        /// action, otherwise null.
+        /// </summary>
+        public static FLOW_ACTION GetDefaultAction(IEnumerable<FLOW_ACTION> actions, int flowNodeId)
+        {
+            List<FLOW_ACTION> available = GetNodeActions(actions, flowNodeId, true);
+            foreach (FLOW_ACTION action in available)
+            {
+                if (action.IsDefault())
+                {
+                    return action;
+                }
+            }
+            return available.Count > 0 ? available[0] : null;
+        }
     }
 }
